The skill class for the timed lifesteal buff repeats itself. The steps that fetch an effect and play it on the owner are written out three times, and the bare effect numbers appear once for precaching and again for playing, so the two can drift apart. The AI cast chance starts from a default that later branches overwrite, and the expiry loop needs a continue to explain itself. Please tidy this so each effect number and each rule is stated once. Effects, their order, healing, cast chances and buff expiry must all stay exactly as they are.

The effect handling is the most obvious repetition. Active fetches effect 1024 from the EffectPool singleton, parents it to Owner.gameObject, passes true, and plays it at Owner.transform.localPosition. It then does the same for 1025 under a second local, eff2. PostAttack does it again for 1066 when the attacker is the owner. Only the number differs between the three, so anyone changing how an effect is placed has to find and alter three copies.

The numbers themselves are also stated twice. Init precaches 1024, 1025 and 1066 with a count of 1 each, and the playing code repeats the same literals. Nothing ties the two together. If someone swaps 1025 for another effect in Active and forgets Init, the code still compiles; the old effect is precached for nothing, and the new one is probably loaded in the middle of play. That is the weakness I care about most, because it fails quietly.

I want the numbers declared once at the top of the class. The two cast effects belong together, since they are always played one after the other, so they go in a small int array called BuffEffects, in play order. The heal effect stands alone as the constant HealEffect. I prefer this to three separately named constants because nothing here says what distinguishes 1024 from 1025, and I would have to invent a meaning for each name. With the array, Init and Active walk the same list and cannot disagree.

For the playing itself, one private helper, PlayOwnerEffect, takes the number and does the fetch and the play with the same arguments as today. It belongs in this class: similar skills may well want it too, but moving it to the base Skill would touch code I would have to check first. Order matters a little, because each effect is fetched and played before the next is fetched. Looping over BuffEffects and calling the helper keeps that sequence: 1024 is fetched and played, then 1025, and only then is AddTarget called for the owner.

One type detail deserves a check. Today the pool methods receive integer literals, which C# converts to some other integral types when the value fits, whereas an int variable is not converted that freely. The pool most likely takes an int, in which case nothing changes; a compile settles it. PostAttack otherwise keeps its condition, and the heal still uses fDamage times fHealHPDamage, so 300 damage at a 0.2 share gives 60 both before and after.

The cast chance in IsUsableAI is a lookup written as mutation. MixPercent starts at 800, is overwritten with 100 at an HP rate of 0.9 or more, or with 500 at 0.3 or more, and a comment above has to explain all three tiers because the default comes first. The name also misleads, since the value is out of 1000 rather than a percentage. A small static method, GetCastChance, that returns as soon as a tier matches reads from top to bottom and needs only a short comment about the scale.

The boundaries have to survive exactly. At an HP rate of 0.9 the present code sets MixPercent to 100, and the new method returns 100 from its first test. At 0.5 both give 500, at exactly 0.3 both still give 500, and at 0.1 neither comparison holds, so both give 800. The base check still runs first and still returns false early, GetHPRate is read once after it, and IsInRandom is called once with the same two numbers, so the random sequence is not disturbed either.

Tick is correct but roundabout. It combines the expiry test and the call to RemoveTarget in one condition, continues when both are true, and otherwise advances i. I would rather name the expiry test and advance i only when the entry stays, either because it has not expired or because RemoveTarget refused it. A backwards for loop would avoid the index problem too, but it would remove expired entries in the opposite order, which a removal hook might notice, so I keep the forward walk.

With one entry started at 10 and a duration of 5, the sum is 15. At time 15 the strict comparison is false in both versions, RemoveTarget is not called and i moves on. At time 16 the entry is expired; if RemoveTarget returns true, i stays at 0 and the loop looks at whatever has shifted into that slot. If it returns false, i advances, so the loop cannot spin on an entry that refuses to go. The short-circuit matters here: RemoveTarget must only run for expired entries, and the negated form with an or preserves that.

Tests should pin what a player or the AI could observe. The useful ones are the chance at HP rates of 0.9, 0.3 and just below each, the three precached numbers, the order in which 1024 and 1025 play before the target is added, effect 1066 playing only when the owner attacks, and expiry with two entries where the first is removed and where its removal is refused. All the new members are private and every override keeps its signature, so callers have nothing to adapt.

@@ -7,6 +7,11 @@
 
 public class Skill_exptanker2 : Skill 
 {
+    // Effects played on the owner when the buff is cast, in play order.
+    private static readonly int[] BuffEffects = { 1024, 1025 };
+    // Effect played on the owner each time an attack heals.
+    private const int HealEffect = 1066;
+
     private float fForSeconds { get { return encrypted_fForSeconds.value; } set { encrypted_fForSeconds.value = value; } }
     CryptoFloat encrypted_fForSeconds = new CryptoFloat("Skill_exptanker2_Seconds");
 
@@ -25,30 +30,32 @@
         // Param_3 is a percent of dealt damage, so 20 gives 0.2.
         fHealHPDamage = rs.Param_3 / 100f;
 
-        Singleton<EffectPool>.instance.ForcePrecache(1024, 1);
-        Singleton<EffectPool>.instance.ForcePrecache(1025, 1);
-        Singleton<EffectPool>.instance.ForcePrecache(1066, 1);
+        foreach (int iEffect in BuffEffects)
+            Singleton<EffectPool>.instance.ForcePrecache(iEffect, 1);
+        Singleton<EffectPool>.instance.ForcePrecache(HealEffect, 1);
     }
 
     public override void Active()
     {
         base.Active();
 
-        Effect eff = Singleton<EffectPool>.instance.GetEffect(1024, Owner.gameObject, true);
-        eff.PlayEffect(Owner.transform.localPosition);
-
-        Effect eff2 = Singleton<EffectPool>.instance.GetEffect(1025, Owner.gameObject, true);
-        eff2.PlayEffect(Owner.transform.localPosition);
+        foreach (int iEffect in BuffEffects)
+            PlayOwnerEffect(iEffect);
 
         AddTarget(Owner, null);
+    }
+
+    private void PlayOwnerEffect(int iEffect)
+    {
+        Effect eff = Singleton<EffectPool>.instance.GetEffect(iEffect, Owner.gameObject, true);
+        eff.PlayEffect(Owner.transform.localPosition);
     }
 
     public override void PostAttack(Unit Attacker, Unit Victim, ref float fDamage, ref bool IsCritical, Skill sk)
     {
         if (Attacker == Owner)
         {
-            Effect eff = Singleton<EffectPool>.instance.GetEffect(1066, Owner.gameObject, true);
-            eff.PlayEffect(Owner.transform.localPosition);
+            PlayOwnerEffect(HealEffect);
 
             // Uses fDamage as it arrives after the attack: 300 damage at 0.2 heals 60.
             float fMyDam = fDamage * fHealHPDamage;
@@ -67,19 +74,18 @@
         if (!base.IsUsableAI())
             return false;
 
-        // Default for HP below 0.3. HP of 0.9 or more uses 100, and 0.3 up to 0.9 uses 500, out of
-        // 1000.
-        int MixPercent = 800;
+        return Utility.Math.IsInRandom(GetCastChance(Owner.GetHPRate()), 1000);
+    }
 
-        float iPercentHpRate = Owner.GetHPRate();
+    // Chance out of 1000 that the AI casts; it rises as the HP rate drops.
+    private static int GetCastChance(float fHpRate)
+    {
+        if (fHpRate >= 0.9f)
+            return 100;
+        if (fHpRate >= 0.3f)
+            return 500;
 
-        if (iPercentHpRate >= 0.9f)
-            MixPercent = 100;
-        else if (iPercentHpRate >= 0.3f)
-            MixPercent = 500;
-
-        bool bResult = Utility.Math.IsInRandom(MixPercent, 1000);
-        return bResult;
+        return 800;
     }
 
     protected override void Tick()
@@ -87,12 +93,10 @@
         int i = 0;
         while (i < Targets.Count)
         {
-            // Expired entries are removed without advancing i, because removal shifts the list.
-            if (Targets[i].StartTime + fForSeconds < Time.time && RemoveTarget(Targets[i].Target))
-            {
-                continue;
-            }
-            i++;
+            // Removal shifts the list, so i only advances past entries that stay.
+            bool bExpired = Targets[i].StartTime + fForSeconds < Time.time;
+            if (!bExpired || !RemoveTarget(Targets[i].Target))
+                i++;
         }
     }
 }
